The fruit prompt offers a "Remember my choice" checkbox, but the example ignores it. Every run shows the prompt again. The picked fruit is written to the `lastFruit` setting whether the box is ticked or not. That makes the example a poor model for hosts copying it.

The example should honour the checkbox. A fruit chosen with the box ticked should be kept, and on the next run it should be used without asking again. An unticked choice or Cancel should leave nothing remembered, so the next run prompts as usual.

Today `Main` builds the prompt with `ShowCheckbox = true` and `CheckboxText = "Remember my choice"`, shows it, and prints the result. It opens the host database only near the end. There it writes `settings["lastFruit"] = choice.CustomButtonClicked ?? "none"` unconditionally, and `choice.CheckboxChecked` is only printed. The stored value is never read before the prompt, so nothing is ever remembered. The cause is ordering: the database is consulted after the decision has already been made.

The fix needs the saved value before the prompt. I move the computation of `file` and `fresh` to the top, just after `Directory.CreateDirectory(folder)`. That keeps the existing rule that `fresh` is checked before any adapter opens the file, so the later `settings.sql` step still runs only for a new database. If the database is not fresh, a small helper opens a short-lived adapter, goes through `VB6Helper().GetSettings(db)` exactly as the later block does, and returns `lastFruit` as a string. I use `Convert.ToString` so a null or odd value becomes something that simply fails the check rather than throwing.

I considered opening one adapter at the top and keeping it open through the progress dialog and downloads. That would hold the database open across UI that has nothing to do with it, and it would mean rewrapping most of `Main`. A second, brief open is simpler and keeps the existing settings block intact, including its read through a second `Settings`.

The prompt is skipped only when the stored value is one of the two button names, "apple" or "pear". Anything else falls through to the prompt as before, including "none", null or an unexpected string. In the skip case I print "Prompt: apple (remembered)" so the output still reports the choice.

Both paths feed two locals, `fruit` and `remember`. In the prompt path they come from `choice.CustomButtonClicked` and `choice.CheckboxChecked`. The final write becomes `remember && fruit != null ? fruit : "none"`. A ticked box with Cancel therefore still stores "none", because there is nothing to remember. An unticked choice also stores "none", which clears an earlier remembered fruit. The stored values stay within the three strings the example already writes, so existing databases and `settings.sql` need no change. The comment about Cancel becomes incomplete and gets rewritten to cover the unticked case, and the `fresh` comment moves with its line.

One edge case: databases written by earlier runs may hold "apple" or "pear" even though the box was never ticked, because the value used to be stored unconditionally. Those will be treated as remembered from then on, because the skip path writes the same fruit back. That is acceptable for an example, and ticking nothing on a later prompt is not possible in that state, though deleting host.db resets it. Another case: a non-fresh file whose settings lack the key probably behaves as it does today in the existing read, since the same indexer is used.

Two runs illustrate it. On a new folder, the user picks Pear with the box ticked. Today that prints "Prompt: pear, remember: True" and stores "pear", and the second run prompts again. With the change, the first run prints the same line and stores "pear". The second run prints "Prompt: pear (remembered)", shows no prompt, and reports "Setting lastFruit was 'pear', now 'pear'". If the user instead picks Apple with the box unticked, the old code stores "apple" and the new code stores "none", so the next run prompts.

A test should cover three things: a ticked pick survives to the next run and suppresses the prompt, an unticked pick or Cancel leaves "none", and a fresh folder still runs the schema script exactly once.

@@ -16,17 +16,37 @@
         string baseUrl = args[0], folder = args[1];
         Directory.CreateDirectory(folder);
 
-        // ShowCancel on a prompt with no standard buttons leaves Cancel as the only one, and with
-        // two custom buttons present, Show adds no OK.
-        Prompt prompt = new Prompt("Framework example", "Pick a fruit") { ShowCancel = true, ShowCheckbox = true, CheckboxText = "Remember my choice" };
-        prompt.Content = "Each choice is a command button.";
-        prompt.ExpandedContent = "Both are in season.";
-        prompt.Buttons.Add(new PromptButton("apple", "Apple", "Crisp and sweet"));
-        prompt.Buttons.Add(new PromptButton("pear", "Pear", "Soft and juicy"));
-        PromptResult choice = prompt.Show();
-        // A custom button prints its name (apple or pear); Cancel prints the standard button's
-        // name instead.
-        Console.WriteLine("Prompt: " + (choice.CustomButtonClicked ?? choice.StandardButton.ToString()) + ", remember: " + choice.CheckboxChecked);
+        string file = Path.Combine(folder, "host.db");
+        // This is checked before any adapter opens the file, so the settings schema runs only for
+        // a new database.
+        bool fresh = !File.Exists(file);
+        // A fruit kept by an earlier run with "Remember my choice" ticked skips the prompt.
+        string remembered = fresh ? null : ReadLastFruit(file);
+        string fruit;
+        bool remember;
+
+        if (remembered == "apple" || remembered == "pear")
+        {
+            fruit = remembered;
+            remember = true;
+            Console.WriteLine("Prompt: " + fruit + " (remembered)");
+        }
+        else
+        {
+            // ShowCancel on a prompt with no standard buttons leaves Cancel as the only one, and with
+            // two custom buttons present, Show adds no OK.
+            Prompt prompt = new Prompt("Framework example", "Pick a fruit") { ShowCancel = true, ShowCheckbox = true, CheckboxText = "Remember my choice" };
+            prompt.Content = "Each choice is a command button.";
+            prompt.ExpandedContent = "Both are in season.";
+            prompt.Buttons.Add(new PromptButton("apple", "Apple", "Crisp and sweet"));
+            prompt.Buttons.Add(new PromptButton("pear", "Pear", "Soft and juicy"));
+            PromptResult choice = prompt.Show();
+            // A custom button prints its name (apple or pear); Cancel prints the standard button's
+            // name instead.
+            Console.WriteLine("Prompt: " + (choice.CustomButtonClicked ?? choice.StandardButton.ToString()) + ", remember: " + choice.CheckboxChecked);
+            fruit = choice.CustomButtonClicked;
+            remember = choice.CheckboxChecked;
+        }
 
         ProgressDialog progress = new ProgressDialog("Framework example", "Counting to 20") { Bytes = false, Rate = "Steps" };
         // Each tick turns the marquee off and moves Done one step toward a Total of 20.
@@ -39,10 +59,6 @@
         downloader.Downloads.Add(baseUrl + "/b.txt", Path.Combine(folder, "b.txt"));
         Console.WriteLine("Downloaded: " + downloader.Download());
 
-        string file = Path.Combine(folder, "host.db");
-        // This is checked before the adapter opens the file, so the settings schema runs only for
-        // a new database.
-        bool fresh = !File.Exists(file);
         using (Stubs.Data.SqliteAdapter db = new Stubs.Data.SqliteAdapter(file))
         {
             db.Open();
@@ -50,11 +66,22 @@
                 db.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.sql")));
             Settings settings = new VB6Helper().GetSettings(db);
             object last = settings["lastFruit"];
-            // Cancel leaves CustomButtonClicked null, which is stored here as "none".
-            settings["lastFruit"] = choice.CustomButtonClicked ?? "none";
+            // Only a fruit picked with "Remember my choice" ticked is kept; Cancel or an unticked
+            // box stores "none", so the next run prompts again.
+            settings["lastFruit"] = remember && fruit != null ? fruit : "none";
             // The new value is read through a second Settings on the same adapter, not through the
             // object just written.
             Console.WriteLine("Setting lastFruit was '" + last + "', now '" + new Settings(db)["lastFruit"] + "'");
         }
     }
+
+    // Reads lastFruit from an existing host database, closing it again before the prompt.
+    static string ReadLastFruit(string file)
+    {
+        using (Stubs.Data.SqliteAdapter db = new Stubs.Data.SqliteAdapter(file))
+        {
+            db.Open();
+            return Convert.ToString(new VB6Helper().GetSettings(db)["lastFruit"]);
+        }
+    }
 }
